A mapping step can only make an object follow its operand as it stands: `=` and `= [raw]` are accepted, and every other operator except the reset one is refused. Simulations often need a simple derived value instead, such as a "closed" flag that follows an "open" signal, or a magnitude that follows a signed angle. Please let a mapping step also accept `= [not]` (1 while the operand is zero, otherwise 0), `= [neg]` (the negative) and `= [abs]` (the magnitude), in any letter case. Steps using the existing operators must generate the same CAPL as today.

The constructor decides what kind of step this is from the operator alone. It lower-cases `step.Operator`, takes `=` and `= [raw]` as a mapping, takes `kStrOpReset` as the end of a mapping, and, as its comment says, throws for anything else. There is no way to say that the object should follow something computed from the operand, even something as small as its inverse.

The text that is generated shows the same limit. In `WriteSetObjectText` the source side of the assignment is a space, whatever `BuildVariableObjectString` returns for the operand, and a semicolon. Nothing sits between reading the operand and writing it. A user who wants the inverse therefore probably needs a helper variable and more steps, and loses the live link that makes a mapping useful in the first place.

The set-object function is the right place for the derivation. The header comment says that the change handler on the operand calls that function, and that the step body calls it once as well. If the derived expression lives there, both the first write and every later update get it, and neither of those callers has to know about it. Putting the computation in the step body would cover the first write and miss the updates.

I make the choice through the operator, because that is where this step already carries its variants: `= [raw]` is a bracketed form of `=`. The new forms `= [not]`, `= [neg]` and `= [abs]` read the same way and need no extra field on the step. An extra property on the step model would touch the model and probably its storage, which is far more than this needs.

Each worker is created for one step; the generator does `new StepWorkerCAPLMap(genEnv, numberOfSteps, step)`. So the chosen transform can be a plain field, `mTransform`, starting at `MapTransform.None`. The registration passes a delegate bound to this worker, which means that the text written for this step uses this step's transform. Two steps that map the same object in different ways should each contribute their own line, though how the environment joins them has to be checked there.

The lookup is a small function, `FindTransform`, which receives the lower-cased operator and returns false when it does not know it. The constructor asks it after the two plain operators and before the reset operator. A known derived operator turns mapping on and sets the transform in one go. An unknown one leaves the field alone and falls through to the reset comparison and then to the refusal, as now.

The expression itself comes from `ApplyTransform`, which wraps the text that reads the operand. For the negative it gives a minus sign in front of the parenthesised text, and for the magnitude it calls CAPL's `abs`. The parentheses matter because I do not want to assume that the operand text is always a single token; with them, the result is correct even if it is a compound expression.

The logical inverse deserves more care. The obvious form is the `!` operator, but signal values in CAPL are commonly floating-point physical values, and I would rather not depend on how `!` treats those. Comparing with zero works for integers and floating-point values alike. Writing the result as an explicit 1 or 0 also makes the generated line say exactly what the object receives: an operand of 5 gives 0, an operand of 0 gives 1.

Take an operand whose read text is `@Door::Open` and the operator `= [not]`. Under the present lines the constructor matches neither plain operator nor the reset one, so it throws and nothing is generated. Under the new lines mapping is on, and the source side becomes `((@Door::Open) == 0) ? 1 : 0`. With the operator `= [NEG]` the present lines refuse as well, while the new ones give `-(@Door::Open)`, since the comparison still happens in lower case.

With the operator `=` and the same operand, the source side is `@Door::Open` before and after. The transform stays at `None`, the default branch of `ApplyTransform` returns its argument untouched, and the space and semicolon around it are not affected. The same holds for `= [raw]`. That matters, because people may compare or keep generated CAPL, and an existing sequence should not produce a different file.

Some combinations are the user's responsibility. An object mapped with `= [not]` onto itself would flip each time its own change handler runs, and with `= [neg]` it would do so for any nonzero value. I considered refusing that, but comparing namespace and name alone could also reject the same signal on another channel, which is a reasonable thing to map. Negating an unsigned integer also follows CAPL's own arithmetic; I leave that alone rather than guess a target type.

Two things outside this class need a look. The shared helpers that build the object and operand text may inspect the operator to recognise the raw form; the new operators do not contain `[raw]`, so they should be treated like plain `=`, but that should be confirmed. An editor or validator that offers a fixed list of operators would probably also have to learn the three new ones before users can pick them there. I offer no raw variants of the derived forms, since nothing here shows a need for them.

A test should generate a mapping step for each of the five operators and pin the source side of the set function: unchanged operand text for `=` and `= [raw]`, and the three wrapped forms for the others, with one operator given in capitals. It should also check that the step body still calls the set function for a derived mapping, that the reset operator still registers no set function, and that something like `= [foo]` is still refused. The comments at the top of the file and above the operator check describe only plain copying, so they have to mention the derived forms too.

@@ -1,9 +1,12 @@
 /*
  * Maps one variable object to an operand variable in generated CAPL, or resets that mapping.
  * RegisterGlobalObjects declares an owner-step variable for the object. When mapping, it also
- * registers a set-object function that copies the operand into the object, plus a change handler
- * on the operand that calls that function. The step body records the owning step number and calls
- * the set function once, so the object gets the operand's current value at once.
+ * registers a set-object function that copies the operand, or a value derived from it, into the
+ * object, plus a change handler on the operand that calls that function. The step body records
+ * the owning step number and calls the set function once, so the object gets the value that
+ * belongs to the operand's current value at once.
+ * The operators = and = [raw] copy the operand as it is. = [not] maps its logical inverse
+ * (1 or 0), = [neg] its negative and = [abs] its magnitude.
  */
 using System;
 using System.Linq;
@@ -18,18 +21,38 @@
     internal class StepWorkerCAPLMap
 		: StepWorkerCAPLObject
 	{
+		// Operators that map a value derived from the operand, given in lower case.
+		protected const string kStrOpMapNot = "= [not]";
+		protected const string kStrOpMapNegate = "= [neg]";
+		protected const string kStrOpMapMagnitude = "= [abs]";
+
+		// What the set-object function does to the operand before it writes the object.
+		protected enum MapTransform
+		{
+			None,
+			Not,
+			Negate,
+			Magnitude
+		}
+
 		protected uint mOperandChannel = 0;
 		protected bool mDoMapping = true;
+		protected MapTransform mTransform = MapTransform.None;
 		protected string mOperandNamespace = String.Empty;
 		protected string mOperandVariableName = String.Empty;
 
 		public StepWorkerCAPLMap(GeneratorEnv env, uint stepNumber, JaldaNex.VisualSequencer.Model.Step step)
 			: base(env, stepNumber, step)
 		{
-			// Operators are compared in lower case. = and = [raw] turn mapping on, the reset
-			// operator turns it off, and any other operator throws.
+			// Operators are compared in lower case. = and = [raw] turn mapping on, the derived
+			// operators turn it on and select a transform, the reset operator turns it off,
+			// and any other operator throws.
 			if ( (step.Operator.ToLower() == "=")
 				|| (step.Operator.ToLower() == "= [raw]") )
+			{
+				mDoMapping = true;
+			}
+			else if (FindTransform(step.Operator.ToLower(), ref mTransform))
 			{
 				mDoMapping = true;
 			}
@@ -60,7 +83,8 @@
 			// is this object a symbolic variable mapped to another one ?
 			if (mDoMapping)
 			{
-				// register set object function
+				// register set object function; the delegate is bound to this worker, so the
+				// text it writes uses the transform of this step
 				mEnv.RegisterSetObjectFunction(objectIdentifier, new StepWorkerInfo(this, new WriteDelegate(this.WriteSetObjectText)));
 
 				// register change handler
@@ -100,7 +124,7 @@
 
 			// source
 			s += " ";
-			s += BuildVariableObjectString(mStep.OperandType, mOperandNamespace, mOperandVariableName, true, Step.OperandDetail);
+			s += ApplyTransform(BuildVariableObjectString(mStep.OperandType, mOperandNamespace, mOperandVariableName, true, Step.OperandDetail));
 
 			s += ";";
 
@@ -116,6 +140,43 @@
 			mEnv.RegisterChangeHandlerLine(s);
 		}
 
+		// Looks up the transform for a lower-case operator. Returns false and leaves the
+		// transform alone if the operator is not one of the derived ones.
+		protected static bool FindTransform(string lowerOperator, ref MapTransform transform)
+		{
+			switch (lowerOperator)
+			{
+				case kStrOpMapNot:
+					transform = MapTransform.Not;
+					return true;
+				case kStrOpMapNegate:
+					transform = MapTransform.Negate;
+					return true;
+				case kStrOpMapMagnitude:
+					transform = MapTransform.Magnitude;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Wraps the CAPL text that reads the operand; without a transform it stays as it is.
+		protected string ApplyTransform(string operandText)
+		{
+			switch (mTransform)
+			{
+				case MapTransform.Not:
+					// compare with 0 instead of using !, the operand may be floating-point
+					return "((" + operandText + ") == 0) ? 1 : 0";
+				case MapTransform.Negate:
+					return "-(" + operandText + ")";
+				case MapTransform.Magnitude:
+					return "abs(" + operandText + ")";
+				default:
+					return operandText;
+			}
+		}
+
 		protected string MakeChangeHandlerLine()
 		{
 			return "  " + StepWorker.MakeSetObjectFunctionName(mObjectNamespace, mObjectVariableName) + "();";
